The preferred-brand picker gives no sign of whether the current selection differs from what the server last returned. The footer always says "Save to apply" once anything is selected, even when nothing has changed. No card shows which brands a save would add or remove, and there is no way to drop edits and return to the saved selection. Toggling also compares an option's untrimmed code with the trimmed selection, so a brand whose code carries spaces can appear unselected and be added twice. The picker should show pending changes against the saved selection, allow reverting, and treat codes consistently.

`PreferredBrandsWorkflow` holds a single `selectedCodes` set. `Apply` replaces that set with whatever the server sends back, and after that `Toggle` and `Clear` edit it in place. Once a change is made, the workflow has no record of what the server had. `BuildPresentation` can therefore only report the current count. Its footer is either "All available brands will be shown in this store." or "{count} preferred brand(s) selected. Save to apply.", and every brand card reads either SELECTED or AVAILABLE. A user who opens the screen with three saved brands sees "Save to apply" before touching anything. A user who has just deselected a brand sees it as AVAILABLE, exactly like a brand that was never saved.

The missing piece is a baseline, meaning the selection as last applied from the server. I want a second set, `savedCodes`, built with the same `StringComparer.OrdinalIgnoreCase`. It is refilled only at the end of `Apply`, from the already-cleaned `selectedCodes`. Both sets then follow the same trimming and blank-skipping rules, and both `LoadAsync` and `SaveAsync` reset the baseline because each ends in `Apply`. Once the baseline exists, `HasUnsavedChanges` is just `!selectedCodes.SetEquals(savedCodes)`. `PendingAddCount` and `PendingRemoveCount` are each a one-sided count over the two sets.

One alternative is a dirty flag that `Toggle` and `Clear` set and `Apply` resets. It would be wrong in the most common case. If a user toggles a brand on and then off again, the selection is back to the saved state, yet the flag would still say the screen is dirty. A set comparison gives the correct answer whatever path the user took. A second alternative is to store a sorted array of the last codes sent. That would only help after a save, not after a load, and it would duplicate the sorting that `SaveAsync` already does. A set that `Apply` refills covers both cases.

Revert belongs with the baseline. It clears `selectedCodes` and unions `savedCodes` back into it. Because only `Apply` writes `savedCodes`, reverting can never change what counts as saved.

There is an existing inconsistency that would corrupt these comparisons, so it has to be fixed as part of this work. `Apply` groups options by `brand.Code.Trim()` but keeps the first entry's untrimmed code. It also trims every selected code. `Toggle` then calls `selectedCodes.Remove(brand.Code)` with the untrimmed code, and `BuildPresentation` checks `selectedCodes.Contains(brand.Code)` the same way. Ordinal ignore-case comparison does not trim.

Take an option with code " ABC " and a server selection of "ABC". Under the current lines the card shows AVAILABLE even though the brand is selected. Tapping it fails to remove "ABC", adds " ABC ", and the count becomes 2. Under the baseline comparison the same tap would also register as an addition against the saved "ABC", which is false.

I will add a private `SelectionKey` helper that trims `brand.Code`, and use it in both `Toggle` and the card loop. Tapping that option then removes "ABC", the count drops to 0, and the card correctly moves from SELECTED to REMOVING. Callers will notice one difference: `Toggle` now always stores the trimmed code. The card `Id` keeps using `brand.Code` unchanged, so any click handling keyed on the id still sees the same string.

In the card loop, each brand gets `selected` and `saved` flags from that key. A card is pending when the two disagree. A pending selected card reads ADDING with a subtitle saying it will be added when saved. A pending unselected card reads REMOVING, uses the orange accent that the method already receives, and says it will be removed when saved. Cards that match the baseline keep their current texts, icons and accents exactly. `EmphasizeMeta` becomes `selected || pending`, so a removal stands out even though the card is not selected. `IsSelected` and `Payload` do not change.

The Show All Brands card needs a similar distinction. Today its meta is "CURRENT" whenever the count is zero. That is only true when the baseline is also empty. If the user has cleared a saved selection, nothing is actually current until the save happens. In that case the meta becomes "UNSAVED"; otherwise it stays "CURRENT" or "CLEAR FILTER" as before.

The footer branches on three things: whether the count is zero, whether there are unsaved changes, and whether this is first setup. An unchanged empty selection keeps the existing sentence. An emptied-but-unsaved selection says all brands will be shown once the user saves. A changed non-empty selection reports the count plus how many brands were added and removed, and still ends in "Save to apply." An unchanged non-empty selection says the brands are saved for this store. The exception is first setup, where the button reads "Save & Continue" and nothing has really been confirmed yet, so the old "selected. Save to apply." wording stays there.

The title gains " · unsaved changes" only outside first setup. During first setup the whole screen is effectively unsaved, and the marker would just be noise. The subtitle and button text stay as they are.

For the main example, take a saved selection of "ABC", options Acme (ABC) and Xylo (XYZ), not oil-only, not first setup, and the user toggles XYZ. Under the current lines the title is "Preferred brands · 2 selected", Xylo reads SELECTED, and the footer is "2 preferred brand(s) selected. Save to apply." Under the new lines the title is "Preferred brands · 2 selected · unsaved changes". Xylo reads ADDING, Acme still reads SELECTED, and the footer is "2 preferred brand(s) selected · 1 added, 0 removed. Save to apply." If the user toggles XYZ again, everything returns to the unchanged state and the footer reads "1 preferred brand(s) saved for this store."

`PreferredBrandPresentationState` should carry the unsaved flag too, so the screen can use it, for example to warn before leaving, without reaching back into the workflow. I will add it as a trailing positional parameter defaulting to false. Any existing construction with five arguments still compiles, and the workflow's public members, including the property that `MainWindow` exposes, keep their names. The comment above `SaveAsync`'s refresh should now say that a failure leaves the edits pending against the old baseline. The header comment and the Show All Brands comment also need to mention the baseline and the new meta text.

Some edge cases need checking. Stale codes with no matching option sit in both sets after `Apply`, so they never count as pending on their own. If `Clear` removes them, they count toward the removed total even though no card shows them, which is honest because a save really would drop them. Comparison ignores case in both sets, so a server reply that differs only in case does not look like a change. Filtering by query hides cards but not pending counts, which matches the existing comment that counts use the whole selection.

Tests should pin down several behaviours. Toggling a brand twice leaves `HasUnsavedChanges` false. `Revert` after `Clear` restores the loaded codes. Untrimmed option codes match and toggle the trimmed selection. `Apply` after a save resets the pending counts to zero. The footer, meta and title texts should also be checked for each combination of empty, changed and first-setup states.

@@ -1,9 +1,10 @@
 /*
  * Keeps one store's preferred-brand selection and builds the cards for its picker screen.
  * LoadAsync fetches the oil or general settings and passes them to Apply, which rebuilds the
- * options and replaces the selection; Toggle and Clear edit the selection in place. SaveAsync
- * sends the sorted codes, forces a cache refresh, then applies the server's reply, and
- * BuildPresentation reads the current state.
+ * options, replaces the selection and records it as the saved baseline; Toggle and Clear edit
+ * the selection in place and Revert restores the baseline. SaveAsync sends the sorted codes,
+ * forces a cache refresh, then applies the server's reply, and BuildPresentation reads the
+ * current state, marking where the selection differs from the baseline.
  */
 using System.Windows.Media;
 
@@ -14,7 +15,8 @@
     string ScreenSubtitle,
     string PrimaryButtonText,
     string FooterMessage,
-    IReadOnlyList<ActionCard> Cards);
+    IReadOnlyList<ActionCard> Cards,
+    bool HasUnsavedChanges = false);
 
 public sealed class PreferredBrandsWorkflow
 {
@@ -24,9 +26,19 @@
     /// </summary>
     private readonly HashSet<string> selectedCodes = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The selection as last applied from the server, compared with the same rules as
+    /// selectedCodes; only Apply changes it.
+    /// </summary>
+    private readonly HashSet<string> savedCodes = new(StringComparer.OrdinalIgnoreCase);
+
     public IReadOnlyList<PreferredBrandOption> Options { get; private set; } = [];
     public IReadOnlyCollection<string> SelectedCodes => selectedCodes;
     public int SelectedCount => selectedCodes.Count;
+    public IReadOnlyCollection<string> SavedCodes => savedCodes;
+    public bool HasUnsavedChanges => !selectedCodes.SetEquals(savedCodes);
+    public int PendingAddCount => selectedCodes.Count(code => !savedCodes.Contains(code));
+    public int PendingRemoveCount => savedCodes.Count(code => !selectedCodes.Contains(code));
     public string LocationName { get; private set; } = "CURRENT STORE";
 
     public async Task LoadAsync(ITechApiClient api, bool oilOnly, CancellationToken cancellationToken)
@@ -43,8 +55,8 @@
         var saved = oilOnly
             ? await api.SaveOilPreferredBrandsAsync(codes, cancellationToken)
             : await api.SavePreferredBrandsAsync(codes, cancellationToken);
-        // If the save or this forced refresh throws, Apply is skipped and the edited selection
-        // stays as it was.
+        // If the save or this forced refresh throws, Apply is skipped, so the edited selection
+        // stays as it was and still counts as unsaved against the old baseline.
         await api.RefreshCacheVersionsAsync(cancellationToken, force: true);
         Apply(saved);
         return saved;
@@ -69,15 +81,32 @@
         {
             if (!string.IsNullOrWhiteSpace(code)) selectedCodes.Add(code.Trim());
         }
+        // The applied selection becomes the baseline that later edits are compared with.
+        savedCodes.Clear();
+        savedCodes.UnionWith(selectedCodes);
     }
 
     public void Clear() => selectedCodes.Clear();
 
+    /// <summary>
+    /// Drops every edit since the last Apply and restores the saved selection.
+    /// </summary>
+    public void Revert()
+    {
+        selectedCodes.Clear();
+        selectedCodes.UnionWith(savedCodes);
+    }
+
     public void Toggle(PreferredBrandOption brand)
     {
-        // Remove returns false when the code was absent, so one call either adds or removes it.
-        if (!selectedCodes.Remove(brand.Code)) selectedCodes.Add(brand.Code);
-    }
+        // Options keep their untrimmed code while the selection and baseline hold trimmed codes,
+        // so the key is trimmed first. Remove returns false when the code was absent, so one call
+        // either adds or removes it.
+        var code = SelectionKey(brand);
+        if (!selectedCodes.Remove(code)) selectedCodes.Add(code);
+    }
+
+    private static string SelectionKey(PreferredBrandOption brand) => brand.Code.Trim();
 
     public PreferredBrandPresentationState BuildPresentation(
         string query,
@@ -89,8 +118,11 @@
         Brush orange)
     {
         var count = selectedCodes.Count;
+        var unsaved = HasUnsavedChanges;
+        var added = PendingAddCount;
+        var removed = PendingRemoveCount;
         // The Show All Brands card always comes first and shows as selected while nothing is
-        // chosen.
+        // chosen; it reads UNSAVED when a saved selection was cleared but not yet saved.
         var cards = new List<ActionCard>
         {
             new()
@@ -100,7 +132,7 @@
                 Subtitle = oilOnly
                     ? "Remove the oil-brand restriction for this store."
                     : "Remove the brand restriction for this store.",
-                Meta = count == 0 ? "CURRENT" : "CLEAR FILTER",
+                Meta = count == 0 ? (savedCodes.Count == 0 ? "CURRENT" : "UNSAVED") : "CLEAR FILTER",
                 Icon = "\uE71C",
                 Accent = blue,
                 IsSelected = count == 0,
@@ -118,17 +150,24 @@
             .ToArray();
         foreach (var brand in visibleOptions)
         {
-            var selected = selectedCodes.Contains(brand.Code);
+            var key = SelectionKey(brand);
+            var selected = selectedCodes.Contains(key);
+            var saved = savedCodes.Contains(key);
+            // A card whose state differs from the baseline says so until the selection is saved
+            // or reverted.
+            var pending = selected != saved;
             cards.Add(new ActionCard
             {
                 Id = "preferred-brand:" + brand.Code,
                 Title = brand.Name,
-                Subtitle = selected ? "Included in this store's product flow." : "Tap to make this brand preferred.",
-                Meta = selected ? "SELECTED" : "AVAILABLE",
+                Subtitle = selected
+                    ? (pending ? "Will be added to this store's product flow when saved." : "Included in this store's product flow.")
+                    : (pending ? "Will be removed from this store's product flow when saved." : "Tap to make this brand preferred."),
+                Meta = selected ? (pending ? "ADDING" : "SELECTED") : (pending ? "REMOVING" : "AVAILABLE"),
                 Icon = selected ? "\uE73E" : "\uE8D4",
-                Accent = selected ? green : slate,
+                Accent = selected ? green : (pending ? orange : slate),
                 IsSelected = selected,
-                EmphasizeMeta = selected,
+                EmphasizeMeta = selected || pending,
                 Payload = brand,
             });
         }
@@ -147,12 +186,17 @@
             });
         }
 
-        // Counts use the whole selection, not the filtered cards, so selected brands hidden by the
-        // query still count.
-        var title = firstSetup ? $"Choose preferred brands · {count} selected" : $"{(oilOnly ? "Oil preferred brands" : "Preferred brands")} · {count} selected";
+        // Counts, including the added and removed totals, use the whole selection and baseline,
+        // not the filtered cards, so brands hidden by the query still count.
+        var title = (firstSetup ? $"Choose preferred brands · {count} selected" : $"{(oilOnly ? "Oil preferred brands" : "Preferred brands")} · {count} selected")
+            + (unsaved && !firstSetup ? " · unsaved changes" : "");
         var subtitle = $"{LocationName} · Choose any number of {(oilOnly ? "oil " : "")}brands. Select none to show every available {(oilOnly ? "oil" : "brand")}.";
         var button = firstSetup ? "Save & Continue" : (oilOnly ? "Save Oil Brands" : "Save Preferred Brands");
-        var footer = count == 0 ? "All available brands will be shown in this store." : $"{count} preferred brand(s) selected. Save to apply.";
-        return new PreferredBrandPresentationState(title, subtitle, button, footer, cards);
+        var footer = count == 0
+            ? (unsaved ? "All available brands will be shown in this store once you save." : "All available brands will be shown in this store.")
+            : unsaved
+                ? $"{count} preferred brand(s) selected · {added} added, {removed} removed. Save to apply."
+                : firstSetup ? $"{count} preferred brand(s) selected. Save to apply." : $"{count} preferred brand(s) saved for this store.";
+        return new PreferredBrandPresentationState(title, subtitle, button, footer, cards, unsaved);
     }
 }
